The scan status tab redraws its whole port display for every single change notification from the bound list. When many reachable ports are added or removed together, the tab goes through one full redraw per item, although only the last one matters. Whoever fills the list should be able to tell the tab, from XAML or code, to hold those redraws for a while and then catch up with a single one, or with none if nothing changed. Assigning a different list should still show at once. Screens that do not ask for this must behave exactly as they do today.

Today OnCollectionChangedCallback does one thing: it calls UpdatePortDisplays whenever the bound list raises CollectionChanged. It never looks at the event arguments, so an add, a remove and a reset all cost the same. That is sound for a single change, because the display can never lag behind the list. It becomes wasteful when the list is filled item by item, since an ObservableCollection raises one notification per Add and has no built-in bulk add.

Take a bound list that receives 40 ports in a loop. The callback runs 40 times, so UpdatePortDisplays runs 40 times, and the first 39 results are overwritten straight away. The method takes no argument saying what changed, so each call probably rebuilds everything; its body still has to be checked for the real cost. The caller is the only party that knows a burst is under way, and at present it has no way of saying so.

I want a boolean bindable property, IsPortRefreshHeld, defaulting to false. Being bindable, it can be tied to a view model flag in XAML just as ReachablePorts can, and it can also be set from code. While it is true, the callback records in a private field, _portRefreshPending, that something changed, and returns. When the property goes back to false, its changed handler redraws once if that field is set. The same 40 additions made under a hold then give 40 cheap assignments and a single redraw at the end.

The obvious alternative is a timer that merges notifications arriving close together. I prefer not to do that. It needs a delay that somebody has to pick, it makes the display late even for a lone change, and it brings up what should happen when the timer fires after the list has been replaced. An explicit hold has a clear start and end, and the redraw happens at a moment the caller chooses.

Another route is to detach the subscription for the duration of the hold and attach it again afterwards. That clashes with the code that moves the subscription from the old list to the new one, because a swap during a hold would need to know whether the new list should be attached yet. It also loses the information on whether anything changed, which would force a redraw on every release. Leaving the subscription alone and gating only the redraw keeps the swap logic as it is.

Reassigning ReachablePorts during a hold needs a decision. I keep the immediate redraw. A plain IList never raises a notification, so if its assignment were deferred and the deferral went wrong, the tab would go on showing ports from a list it no longer holds. It is also a single redraw rather than a burst. Since that redraw reads the current state, anything noted earlier from the old list is now covered, so the handler clears _portRefreshPending just before it redraws. For example, if list A changes under a hold and is then replaced by list B, B is drawn on assignment, and the release draws nothing more unless B has changed in the meantime.

The order of the small steps matters a little. In both places the field is cleared before UpdatePortDisplays runs, so a change raised during the redraw is not wiped out afterwards. On release the property is already false when the handler runs, so such a change would go through the normal immediate path. The hold is a plain switch and not a counter: two independent writers sharing it would end it when the first one finishes. That is acceptable for one tab with one bound list, and it is worth knowing before anyone binds it to two sources.

Existing callers see no difference. The dashboard page calls HideDrawer on this tab, and neither that call nor the parameterless constructor is affected. With the property left at false, the callback skips the new branch and redraws per notification as before. The comments do need attention: the header and the callback summary both say that every notification redraws, which stops being true under a hold, and the summary on ReachablePortsProperty should say that reassignment ignores the hold.

A test should pin down the number of redraws. Without a hold, three additions give three. With a hold, three additions give none until release and then one. A hold with no change gives none on release. Swapping the list under a hold gives one at once and none on release, and a change in the new list after the swap gives one more on release. Setting ReachablePorts to null under a hold should also refresh immediately.

@@ -3,7 +3,9 @@
  * given a new list, the changed handler moves the collection-change subscription from the old list
  * to the new one, then redraws. After that, adds, removes or resets in an observable list redraw
  * through the callback. A plain IList without change notifications redraws only when the property
- * itself is reassigned.
+ * itself is reassigned. While IsPortRefreshHeld is true, the callback only notes that something
+ * changed, and a single redraw follows when the hold ends; reassigning the list still redraws at
+ * once.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -31,13 +33,37 @@
 
     /// <summary>
     /// No default value is given, so the list starts as null; setting it back to null unsubscribes
-    /// from the old list and still refreshes.
+    /// from the old list and still refreshes. Reassigning refreshes at once, even while
+    /// <see cref="IsPortRefreshHeld"/> is true.
     /// </summary>
     public static readonly BindableProperty ReachablePortsProperty = BindableProperty.Create(
         nameof(ReachablePorts), 
         typeof(IList), 
         typeof(DashboardScanStatusTab), 
         propertyChanged: OnCollectionChanged);
+
+    /// <summary>
+    /// False by default, so every change in the list redraws immediately.
+    /// </summary>
+    public static readonly BindableProperty IsPortRefreshHeldProperty = BindableProperty.Create(
+        nameof(IsPortRefreshHeld),
+        typeof(bool),
+        typeof(DashboardScanStatusTab),
+        false,
+        propertyChanged: OnPortRefreshHeldChanged);
+
+    /// <summary>
+    /// Set to true while many ports are added or removed together. Setting it back to false
+    /// redraws once if the list changed in the meantime. Holds are not counted: one false ends it.
+    /// </summary>
+    public bool IsPortRefreshHeld
+    {
+        get => (bool)GetValue(IsPortRefreshHeldProperty);
+        set => SetValue(IsPortRefreshHeldProperty, value);
+    }
+
+    // True when the list changed during a hold and the display has not caught up yet.
+    private bool _portRefreshPending;
 
     private static void OnCollectionChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -57,17 +83,38 @@
                 newCollection.CollectionChanged += view.OnCollectionChangedCallback;
             }
 
-            // 3. Refresh the port displays
+            // 3. Refresh the port displays, even during a hold: a plain list never raises a change
+            //    of its own. This redraw also covers anything noted from the old list.
+            view._portRefreshPending = false;
             view.UpdatePortDisplays();
         }
     }
 
     /// <summary>
-    /// Ignores which items changed and redraws everything on every notification.
+    /// Ignores which items changed and redraws everything on every notification, or only notes the
+    /// change while the refresh is held.
     /// </summary>
     private void OnCollectionChangedCallback(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (IsPortRefreshHeld)
+        {
+            _portRefreshPending = true;
+            return;
+        }
+
         UpdatePortDisplays();
+    }
+
+    /// <summary>
+    /// Catches up with a single redraw when a hold ends and the list changed during it.
+    /// </summary>
+    private static void OnPortRefreshHeldChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DashboardScanStatusTab view && newValue is false && view._portRefreshPending)
+        {
+            view._portRefreshPending = false;
+            view.UpdatePortDisplays();
+        }
     }
         #endregion
 
